GetWavBytes can only encode an entire clip. A caller that wants one stretch of a recording, say a single spoken phrase, has to cut the finished WAV apart and repair its size fields by hand, and the header already covers the clip's opening samples. Let callers ask for a section by its starting sample and its number of samples per channel, and get back a complete WAV holding every sample requested. A range outside the clip should raise ArgumentOutOfRangeException. Clips with a Frequency of 1 or less still give an empty array, and whole-clip output must stay byte for byte the same.

The only public way into this encoder takes a clip and nothing else. When Frequency is above 1 it turns everything the clip returns from GetData into a stream, writes the header and hands back the array. There is no place to say which part of the clip is wanted, so a caller interested in a short stretch must encode it all and then cut the bytes.

Cutting the result by hand is worse than it sounds. The data size in the header is computed from clip.Samples, so a shortened array would carry a size that no longer matches its contents. The caller would have to know the header layout to repair it, which is exactly the knowledge this class exists to hold.

There is a second trap. WriteHeader seeks to offset 0 of a stream that holds nothing but sample bytes, so the fields land on top of the first samples. The data size accounts for that by subtracting HEADER_SIZE. For a whole clip the loss is a tiny fragment at the very beginning. For a section it would swallow samples the caller asked for by position, so a section cannot simply reuse the same layout.

I take the range in samples per channel, because that is the unit clip.Samples already uses: the present size formula multiplies it by the channel count and by two bytes. Seconds would be friendlier in some cases, but they bring rounding into an interface whose point is exactness, and a caller can multiply by Frequency. The section overload keeps the name GetWavBytes, since it does the same job on less audio.

Both paths should share the conversion and the header code. The conversion therefore receives the float array instead of the clip, plus a number of bytes to leave free in front. The whole-clip path passes 0 and the section path passes HEADER_SIZE. WriteHeader receives the data size from whoever knows the layout, because the clip alone no longer determines it. The alternative, a separate header writer for sections, would duplicate every field for the sake of one number.

Reserving room for whole clips as well is tempting, since it would rescue their opening samples too. I leave it alone. It would make every existing result 44 bytes longer and shift all the audio in it, and anything that stores or compares those bytes would notice. That deserves its own decision, so I state the difference between the two layouts in the comments and do not hide it.

Take a stereo clip with 1000 samples per channel. Today the conversion gets 2000 floats and writes 4000 bytes, the header covers the first 44 of them, and the data size is 1000 × 2 × 2 − 44 = 3956. That header sits on 22 shorts, or 11 samples of each channel. With the new code the whole-clip call passes no reserved room and computes the same 3956, so the array is still 4000 bytes with the same contents.

Now ask the same clip for 50 samples starting at 100. At present that request cannot be expressed at all. With the new overload the copy starts at float index 200 and takes 100 floats, which become 200 bytes. They follow 44 reserved bytes, so the array is 244 bytes long, the data size says 200, and the first short after the header belongs to sample 100 of the first channel. This relies on GetData returning the channels interleaved, which is probably the case given how the size is calculated.

For ranges I prefer an exception to quiet clamping. A request that runs past the end probably comes from a miscalculated position, and a shorter file than requested would hide it. The upper check compares the count with clip.Samples minus the start, not the sum with clip.Samples, because adding a large count to a start could overflow and slip through. For the 1000-sample clip, a start of 990 with a count of 10 is accepted and a count of 11 is refused.

The boundaries follow from those comparisons. A start equal to clip.Samples is allowed with a count of 0, and any zero count yields a 44-byte file whose data size is 0, which is a valid if silent answer. The range is checked before Frequency, so a bad range throws even for a clip that would otherwise produce an empty array. A good range on a clip with Frequency of 1 or less returns the empty array, just as the whole-clip call does.

Some comments need care along with the code. The description at the top says the fields are written over the start of the stream, which remains true, but it should now tell the reader when that costs samples and when it does not. The remark above the seek holds as well, and I extend it so nobody later removes the reserved bytes believing they are leftover padding. The zeros there are only a placeholder, since the header overwrites all of them.

A test should pin down three things. The whole-clip bytes of a small stereo clip must equal what the current code yields, including the covered opening. A section from the middle must have the length 44 plus two bytes per float, a matching data size, and its first and last shorts equal to the converted values at the range's edges. Finally, a negative start, a negative count and a count one beyond the end must each throw, while the exact end must pass. A section covering the entire clip is also worth a case, because it should be 44 bytes longer than the plain call and contain the opening samples.

@@ -1,8 +1,9 @@
 /*
  * Encodes an IAudioClip's float samples as a 16-bit PCM WAV byte array. ConvertToMemoryStream
  * scales each sample to a short and writes the raw bytes. WriteHeader then seeks back to offset 0
- * and writes the RIFF, fmt and data fields over the start of that stream. Clips whose Frequency is
- * 1 or less produce an empty array.
+ * and writes the RIFF, fmt and data fields over the start of that stream. For a whole clip those
+ * 44 bytes replace the first sample bytes; for a section of a clip they fill room that was
+ * reserved ahead of the samples. Clips whose Frequency is 1 or less produce an empty array.
  */
 using System;
 using Imagine.Interface.Primitives;
@@ -22,9 +23,10 @@
         {
             if (clip.Frequency > 1)
             {
-                using (MemoryStream stream = ConvertToMemoryStream(clip))
+                using (MemoryStream stream = ConvertToMemoryStream(clip.GetData(), 0))
                 {
-                    WriteHeader(stream, clip);
+                    // No room is reserved here, so the header takes the place of sample bytes.
+                    WriteHeader(stream, clip, clip.Samples * clip.Channels * 2 - HEADER_SIZE);
                     return stream.ToArray();
                 }
             }
@@ -32,11 +34,56 @@
         }
 
         /// <summary>
-        /// Convert AudioClip data into wav file format.
+        /// Encodes only a section of the clip. Every requested sample is kept: the 44-byte header
+        /// goes in front of the section, not over its first samples.
         /// </summary>
-        private static MemoryStream ConvertToMemoryStream(IAudioClip clip)
+        /// <param name="clip">The clip to read from.</param>
+        /// <param name="startSample">First sample to encode, counted per channel.</param>
+        /// <param name="sampleCount">Number of samples to encode, counted per channel.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The section does not lie within the clip.
+        /// </exception>
+        public static byte[] GetWavBytes(this IAudioClip clip, int startSample, int sampleCount)
         {
-            float[] samples = clip.GetData();
+            if (startSample < 0 || startSample > clip.Samples)
+            {
+                throw new ArgumentOutOfRangeException("startSample");
+            }
+            // Compared by subtraction, because startSample + sampleCount could overflow.
+            if (sampleCount < 0 || sampleCount > clip.Samples - startSample)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount");
+            }
+
+            if (clip.Frequency > 1)
+            {
+                float[] section = GetSection(clip, startSample, sampleCount);
+                using (MemoryStream stream = ConvertToMemoryStream(section, HEADER_SIZE))
+                {
+                    WriteHeader(stream, clip, section.Length * 2);
+                    return stream.ToArray();
+                }
+            }
+            return new byte[0];
+        }
+
+        /// <summary>
+        /// Copies the floats of all channels for the given range of samples.
+        /// </summary>
+        private static float[] GetSection(IAudioClip clip, int startSample, int sampleCount)
+        {
+            int channels = clip.Channels;
+            var section = new float[sampleCount * channels];
+            Array.Copy(clip.GetData(), startSample * channels, section, 0, section.Length);
+            return section;
+        }
+
+        /// <summary>
+        /// Convert AudioClip data into wav file format, leaving reservedBytes zero bytes ahead of
+        /// the samples.
+        /// </summary>
+        private static MemoryStream ConvertToMemoryStream(float[] samples, int reservedBytes)
+        {
             var intData = new Int16[samples.Length];
             var bytesData = new Byte[samples.Length * 2];
 
@@ -51,18 +98,19 @@
             // sample.
             Buffer.BlockCopy(intData, 0, bytesData, 0, bytesData.Length);
             MemoryStream stream = new MemoryStream();
+            stream.Write(new Byte[reservedBytes], 0, reservedBytes);
             stream.Write(bytesData, 0, bytesData.Length);
             return stream;
         }
 
-        private static void WriteHeader(Stream stream, IAudioClip clip)
+        private static void WriteHeader(Stream stream, IAudioClip clip, int dataSize)
         {
             int frequency = clip.Frequency;
             int channels = clip.Channels;
-            int samples = clip.Samples;
 
             // Going back to offset 0 puts the header at the front of the stream. stream.Length is
-            // already fixed by the sample bytes written earlier.
+            // already fixed by the bytes written earlier: the samples and, for a section, the
+            // room reserved for this header.
             stream.Seek(0, SeekOrigin.Begin);
 
             byte[] riff = Encoding.UTF8.GetBytes("RIFF");
@@ -108,7 +156,7 @@
             Byte[] datastring = Encoding.UTF8.GetBytes("data");
             stream.Write(datastring, 0, 4);
 
-            Byte[] subChunk2 = BitConverter.GetBytes(samples * channels * 2 - HEADER_SIZE);
+            Byte[] subChunk2 = BitConverter.GetBytes(dataSize);
             stream.Write(subChunk2, 0, 4);
         }
     }
